Once a mission is started it can only end by succeeding. If the player cannot complete it, it keeps running forever: its marker stays hidden, it stays the active mission, and no later mission becomes available. Missions need a way to fail. A mission should be able to have an optional time limit, with a visible countdown near the end. Subclasses should be able to report their own failure conditions. A failed mission should announce it, pay nothing, stay to do on disk and become available again, so the player can retry it.

Today a mission's lifecycle has one way in and one way out. StartMission sets missionWorking and registers the mission with MissionHandler. From then on, Update calls DoWorkingThings every tick until the subclass calls Finish. Finish clears missionWorking, pays missionPayment, writes a 0 into listOfMissionsToBeDone for this index, saves, and calls MissionHandler.Singleton.Reset(). Nothing else ever clears missionWorking.

The trouble is the case where the subclass never reaches Finish. Examples are a chase the player loses or an item the player never delivers. The mission then sits in the working state for the rest of the session. VisibleInMap returns missionEnabled && !missionWorking, so its marker stays hidden. The start button is only offered in the else branch, which runs when missionWorking is false, so the mission cannot be restarted either. MissionHandler probably keeps it as actualEnabledMission, because Reset is only called from Finish. So the whole chain of missions stalls. This is a real gap in the base class rather than in any one subclass, since every mission would need the same escape.

I want failure to be a first-class ending next to Finish. I'll add a protected Fail. It does nothing if the mission is not running, so a double call or a call in the same tick as another failure trigger is harmless. Otherwise it clears missionWorking and shows "MISSION FAILED" through the same ShowSpecialInformation call that Finish uses, gated by a new failingTextOn flag in the style of endingTextOn. It then calls a virtual OnMissionFailed hook so subclasses can undo their own setup, and ends with MissionHandler.Singleton.Reset(). It does not touch money and it does not write to MissionDiskSaver. The entry for this index stays 1, so GetToDoMission keeps returning true. MissionHandler, which selects missions by that same flag, should then probably offer this mission again. There is no failure sound in MissionHandler to call, so Fail plays none. I'd rather not invent a method on another class.

On top of Fail I want two automatic triggers, because most failures are either "too slow" or "a condition broke". The first is a protected missionTimeLimit, defaulting to 0.0f, which means no limit. A mission sets it in LoadGenericSpecifics alongside missionPayment and the text and sound flags, as the other specifics are set. The second is a protected virtual CheckFailConditions that returns false in the base class. Subclasses override it for things like the target escaping. A virtual predicate is cleaner than asking every subclass to remember to call Fail from DoWorkingThings, though calling Fail directly still works.

Both checks live in a private UpdateFailConditions that Update calls right after DoWorkingThings, and only if missionWorking is still true. That ordering matters. If the subclass called Finish this tick, the mission has already succeeded, and I must not also time it out or fail it in the same frame. The early return covers the reverse case: when the timer has already failed the mission, a later CheckFailConditions call is not reached. Even if it were, a second Fail would not reset MissionHandler twice.

Elapsed time is tracked in missionElapsedTime, accumulated with Time.deltaTime only while a limit is set. StartMission zeroes it, together with the countdown marker, so a retried mission gets its full time again instead of inheriting the old counter. I considered storing an absolute end time from Time.time. An accumulator is simpler to reset and reads the same way as the existing weAreInsideTriggerCounter bookkeeping.

For the player the limit should be visible before it bites. UpdateFailConditions computes the remaining time and rounds it up to whole seconds with Mathf.CeilToInt. When that value is at or below countdownWarningSeconds, which defaults to 10, and differs from the last value shown, it shows "TIME LEFT: n" for 1.0f seconds. Showing it only on change avoids calling ShowSpecialInformation every frame with identical text. lastCountdownShown starts at -1, so the first whole second inside the window always shows. A mission can set countdownWarningSeconds to 0 to suppress the countdown entirely, since no positive whole second is then at or below it.

A worked example: a mission sets missionTimeLimit to 60. Under the present code, if the player never completes it, DoWorkingThings simply keeps running after 60, 120 or 600 seconds, and nothing changes. Under the new code, at an elapsed time of 50.3 seconds the remaining time is 9.7. CeilToInt gives 10, which is at or below 10 and differs from -1, so "TIME LEFT: 10" shows once. At 51.1 the remaining time is 8.9, which rounds up to 9, and that shows next. Once elapsed time passes 60.0, the remaining time is no longer above zero, so Fail runs and the player sees "MISSION FAILED". No money changes hands, the disk entry stays 1 and MissionHandler resets. A mission left at missionTimeLimit 0 takes none of that path. It only accumulates nothing and asks CheckFailConditions, which returns false unless overridden, so existing missions behave exactly as now.

HUDs may want to show the timer permanently rather than rely on the last-seconds messages. So I'll expose a public GetRemainingMissionTime. It returns -1 when the mission is not running or has no limit. Otherwise it returns the remaining seconds clamped at zero with Mathf.Max. The clamp is only a precaution, because Fail clears missionWorking in the same call in which the raw difference first drops to zero or below.

Nothing existing changes signature or meaning. Finish keeps its order of effects. Reset, GetToDoMission, GetActualMissionWorking and VisibleInMap are unchanged, and index stays public as MissionHandler and the tests rely on it. Mission_StoleSomething and Mission_Story only override LoadGenericSpecifics, Reset and DoWorkingThings and call Finish, so they compile and behave as before, with no time limit. The header comment currently describes Finish as the only ending, so it needs a sentence about failure. Otherwise it would be false.

For tests, I'd pin down that a mission with a limit stops working once enough time has passed. GetActualMissionWorking should turn false while GetToDoMission stays true, and player money should be unchanged. I'd also check that a mission whose CheckFailConditions returns true fails on the first working tick. Calling Fail twice should reset MissionHandler only once. A mission that calls Finish in the same tick its limit expires should count as completed, not failed. Finally, restarting after a failure should bring GetRemainingMissionTime back to the full limit.

@@ -4,6 +4,9 @@
  * it starts the mission; from then on DoWorkingThings runs once a tick until the subclass calls
  * Finish, which pays missionPayment, marks the mission as done on disk and lets MissionHandler
  * reset it, so the next mission to do becomes available.
+ * A running mission can also fail: when its time limit (missionTimeLimit, 0 for none) runs out,
+ * when CheckFailConditions reports a failure, or when the subclass calls Fail. A failed mission
+ * pays nothing and stays to do on disk; MissionHandler resets it so it can be started again.
  */
 using UnityEngine;
 using UnityStandardAssets.CrossPlatformInput;
@@ -23,9 +26,16 @@
 		protected bool endingTextOn = true;
 		protected bool endingSoundOn = true;
 		protected int missionPayment = 100;
+		// Seconds the player has to finish the mission once started; 0 or less means no limit
+		protected float missionTimeLimit = 0.0f;
+		protected bool failingTextOn = true;
+		// From this many seconds before the limit, the remaining time is shown every second
+		protected int countdownWarningSeconds = 10;
 
 		private bool missionWorking = false;
 		private float weAreInsideTriggerCounter;
+		private float missionElapsedTime = 0.0f;
+		private int lastCountdownShown = -1;
 
 		void Awake()
 		{
@@ -38,6 +48,17 @@
 		}
 
 		protected virtual void DoWorkingThings()
+		{
+		}
+
+		// Return true when the mission can no longer be completed; checked once a tick while working
+		protected virtual bool CheckFailConditions()
+		{
+			return false;
+		}
+
+		// Called after a failed mission has been stopped, before MissionHandler resets it
+		protected virtual void OnMissionFailed()
 		{
 		}
 
@@ -62,6 +83,14 @@
 			return missionWorking;
 		}
 
+		// Seconds left to finish the running mission, or -1 if it has no time limit or is not running
+		public float GetRemainingMissionTime()
+		{
+			if(!missionWorking || missionTimeLimit <= 0.0f)
+				return -1.0f;
+			return Mathf.Max(0.0f, missionTimeLimit - missionElapsedTime);
+		}
+
 		void OnTriggerStay(Collider col)
 		{
 			if(TotalHandler.Singleton && TotalHandler.Singleton.MainActor)
@@ -72,6 +101,8 @@
 		void StartMission()
 		{
 			missionWorking = true;
+			missionElapsedTime = 0.0f;
+			lastCountdownShown = -1;
 			MissionHandler.Singleton.SetActualEnabledMission(this);
 
 			if(startingTextOn && NormalInformationHandler.Singleton)
@@ -101,6 +132,46 @@
 			MissionHandler.Singleton.Reset();
 		}
 
+		protected void Fail()
+		{
+			if(!missionWorking)
+				return;
+			missionWorking = false;
+
+			if(failingTextOn && NormalInformationHandler.Singleton)
+				NormalInformationHandler.Singleton.ShowSpecialInformation("MISSION FAILED", 3.0f);
+
+			OnMissionFailed();
+
+			// Nothing is paid and the mission stays to do on disk, so it can be tried again
+			MissionHandler.Singleton.Reset();
+		}
+
+		void UpdateFailConditions()
+		{
+			if(missionTimeLimit > 0.0f)
+			{
+				missionElapsedTime += Time.deltaTime;
+				float remaining = missionTimeLimit - missionElapsedTime;
+				if(remaining <= 0.0f)
+				{
+					Fail();
+					return;
+				}
+
+				int wholeSeconds = Mathf.CeilToInt(remaining);
+				if(wholeSeconds <= countdownWarningSeconds && wholeSeconds != lastCountdownShown)
+				{
+					lastCountdownShown = wholeSeconds;
+					if(NormalInformationHandler.Singleton)
+						NormalInformationHandler.Singleton.ShowSpecialInformation("TIME LEFT: " + wholeSeconds, 1.0f);
+				}
+			}
+
+			if(CheckFailConditions())
+				Fail();
+		}
+
 		void Update()
 		{
 			if(TotalHandler.Singleton && TotalHandler.Singleton.MainActor)
@@ -108,6 +179,8 @@
 				if(missionWorking)
 				{
 					DoWorkingThings();
+					if(missionWorking)
+						UpdateFailConditions();
 				}
 				else if(missionEnabled && weAreInsideTriggerCounter > 0.0f)
 				{
